Every change to a shared list asset notifies its listeners immediately. Code that rebuilds a list in several steps, such as emptying it and then adding items, makes listeners react to each half-finished state and repeat their work. Callers should be able to make several changes to one list as a group, with listeners told once, when the whole group is done. A group that changes nothing should stay silent. Groups may sit inside one another, and listeners must still hear about changes made before a group fails with an exception. Changes made outside a group must notify exactly as they do today.

Each mutating method here ends the same way: it touches `_value` and then calls `CallOnValueChanged()`. `Add`, `AddRange`, `Clear` and `Set` do so unconditionally, while `Remove` and the duplicate-free range add do so only when `removed` or `added` is true. That is right for a single change, but a caller has no way to say that three changes belong together. The listeners are told after each step, so the number of notifications follows the number of calls rather than the number of meaningful states.

Take a list holding a, and a caller that runs `Clear()`, `Add(b)` and `Add(c)`. Today there are three notifications, and the listeners find an empty list, then b, then b and c. Only the last state is one the caller meant to publish. A listener that rebuilds a panel from the list does it three times, and one that reacts to an empty list may act on a situation that never really existed.

This is not far-fetched in this program. The attack code calls `ReplaceIfNotIdentical` and `AddRangeNotNullNoDuplicate` on its special actions list, the latter for two different sources, and the UI controllers take assets of this type as their data source. Whether those calls run back to back still has to be checked, but it is the sort of caller that gains from grouping.

A caller can partly work around this by building a plain list and handing it to `Set`, which notifies once. That works when the whole content is known up front. It is awkward when the steps are removals and conditional additions, or when they are spread over several helpers that each receive the asset. More bulk methods would have the same limit, since each covers one fixed combination. Grouping arbitrary changes solves it once, so I add `ChangeTogether`, which takes the changes as a delegate.

I prefer a delegate to a pair of begin and end calls. With a pair, a forgotten end or an early return would leave the asset silent, and since the asset is shared, everyone else using it would be affected too. With the delegate the closing step sits in a `finally` block, so the group always ends. I write the parameter type as `System.Action` in full, which needs no further import and cannot clash with some other type called Action in the game code.

The mechanism is small. A private `NotifyChanged` takes the place of `CallOnValueChanged` in all the mutators. Outside a group it calls `CallOnValueChanged` straight away, so a lone `Add(b)` still notifies once, right after the item is in. Inside a group it only sets `_changedInGroup`. The changes themselves are not postponed: `_value` is updated on the spot, so code within the group that asks `Contains` gets the current answer. In the example above, the grouped version gives one notification, at which the listeners find b and c.

Because the flag is set only where a notification would have gone out, the existing rules carry over. A group whose only step is a `Remove` of an item that is not in the list yields none, just as the bare call yields none now. A group with a `Clear` on an empty list yields one, because `Clear` notifies regardless of content today, and I do not want to alter that along the way. `SetItems` goes through `Set`, so it follows the group without any work of its own.

Groups have to nest, since a helper that groups its own changes may well be called from a larger group. A boolean would let the inner group end the outer one too early, so I use a counter, `_openGroups`, and only the call that brings it back to zero notifies. I clear `_changedInGroup` before notifying, because a listener may itself open a group on the same list, and a stale flag would then produce an extra notification. Both fields are bookkeeping for a running call and have no place in saved data, so they are marked as not serialized.

If the delegate throws, the changes made up to that point remain in the list. Staying silent would leave the listeners out of step with it, so the notification still goes out from the `finally` block and the exception then carries on to the caller. The one drawback is that a listener throwing at that moment would hide the first exception, which I accept. Subclasses that call `CallOnValueChanged` directly, if there are any, would still notify at once even inside a group. That remains to be checked, but it is no worse than now.

The class comment says that every change notifies the listeners, which needs the grouped case spelled out. Tests should pin down the count and the list content at notification time for the three-step example, grouped and ungrouped, then a nested group giving one notification, a group without effective changes giving none, and a throwing group that notifies once, lets the exception through and leaves a following plain `Add` notifying immediately.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// Asset holding a shared list. The asset keeps its own list: Set (and SetItems, as a list controller) copies the
-    /// given items into it, and every change made through the asset notifies the listeners.
+    /// given items into it, and every change made through the asset notifies the listeners: at once, or for changes
+    /// grouped by ChangeTogether, once at the end of the group.
     /// </summary>
     public class ListValue<T> : Value<List<T>>, IListController<T>
     {
+        /// <summary>Number of ChangeTogether calls currently running, nested ones included.</summary>
+        [System.NonSerialized] private int _openGroups;
+
+        /// <summary>Whether a change made in the running group still has to be notified.</summary>
+        [System.NonSerialized] private bool _changedInGroup;
+
         public ListValue()
         {
             _value = new List<T>();
@@ -26,7 +33,7 @@
                     _value.AddRange(value);
                 }
             }
-            CallOnValueChanged();
+            NotifyChanged();
         }
 
         public void SetItems(List<T> items) => Set(items);
@@ -43,13 +50,13 @@
         public void Add(T item)
         {
             _value.Add(item);
-            CallOnValueChanged();
+            NotifyChanged();
         }
 
         public void AddRange(IEnumerable<T> items)
         {
             _value.AddRange(items);
-            CallOnValueChanged();
+            NotifyChanged();
         }
 
         /// <summary>Adds the items that are neither null nor already in the list.</summary>
@@ -66,7 +73,7 @@
             }
             if (added)
             {
-                CallOnValueChanged();
+                NotifyChanged();
             }
         }
 
@@ -75,7 +82,7 @@
             var removed = _value.Remove(item);
             if (removed)
             {
-                CallOnValueChanged();
+                NotifyChanged();
             }
             return removed;
         }
@@ -83,9 +90,46 @@
         public void Clear()
         {
             _value.Clear();
-            CallOnValueChanged();
+            NotifyChanged();
         }
 
         public bool Contains(T item) => _value.Contains(item);
+
+        /// <summary>
+        /// Runs the given changes to this list as a group: the listeners are notified once at the end, and only if one
+        /// of the changes would have notified them. Groups can be nested, the outermost one notifies. When the changes
+        /// throw, the ones already made are still notified.
+        /// </summary>
+        public void ChangeTogether(System.Action changes)
+        {
+            _openGroups++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _openGroups--;
+                if (_openGroups == 0 && _changedInGroup)
+                {
+                    // Reset first: a listener may start a group of its own.
+                    _changedInGroup = false;
+                    CallOnValueChanged();
+                }
+            }
+        }
+
+        /// <summary>Notifies the listeners now, or leaves it to the end of the running group.</summary>
+        private void NotifyChanged()
+        {
+            if (_openGroups > 0)
+            {
+                _changedInGroup = true;
+            }
+            else
+            {
+                CallOnValueChanged();
+            }
+        }
     }
 }
